Writing an image whose size is not a whole number of sectors fails partway. The writer splits each chunk into power-of-two pieces, and the last pieces of such an image (256, 128 and so on bytes) are smaller than a sector, which a raw drive handle refuses. A stream that ends before the reported image size also fails with a confusing write error instead of a clear one. Images of any size should write completely, with the final partial sector filled with zeros. No more than the checked image size should ever reach the drive, and progress should count image bytes only.

Today WriteImage fills a buffer of _maxBufferSize bytes from the image stream and then decides how much to write. If buffered is a power of two, it writes it all. Otherwise it finds the highest set bit, writes that power of two, and moves the remainder to the front of the buffer for the next pass. The comment above that branch says the goal is sector alignment, but power-of-two lengths are only sector multiples while they are 512 or more. Once the remainder drops below that, the pieces stop being whole sectors.

Take a 3,000-byte image with the default 1MB buffer. The first pass reads all 3,000 bytes, writes 2,048 and keeps 952. The next pass reads nothing more and writes 512, keeping 440. The pass after that tries to write 256 bytes. A handle opened on the physical drive, as OpenDrive does, only accepts lengths that are whole sectors, so Windows almost certainly rejects this write. WriteBufferToDisk then returns false and the run ends in the "Failed to write data" IOException. The drive is left with the start of the image and no tail. Any image whose size is not a multiple of 512 hits this on its last chunk.

The same loop has a second weak spot. The loop runs while totalBytesWritten is below image.Size, and it reads whatever the stream gives. If the stream holds fewer bytes than image.Size claims, a later pass reads 0 bytes. Then buffered is 0 and IsPowerOfTwo(0) is false, so the bit search runs down to -1. In C#, 1 << -1 is int.MinValue, so writeBytes becomes a negative count for WriteFile. Whatever error follows, it does not tell anyone that the image was short. If the stream is longer than image.Size, full buffers keep being written past the size that the free-space check at the top of WriteImage compared against drive.Size.

So the wanted behaviour is this: write whole sectors only, and zero-pad the final partial sector. Read no more than imageSize bytes, and fail with a plain message when the stream ends early. I considered keeping the residue scheme and switching the rounding from powers of two to sector multiples. That would still leave a tail shorter than a sector at the very end, and the tail needs padding anyway. Once padding exists, carrying a residue is pointless. If the buffer length is a multiple of the sector size, a full buffer is always whole sectors. A partial buffer only occurs when the stream is exhausted or the image limit is reached, and then it is the last chunk. So each pass reads fresh into an empty buffer and writes it. If the byte count does not land on a sector boundary, Array.Clear zeroes the bytes up to the next boundary and the write covers them. The BlockCopy, the residue bookkeeping and the bit search all go away.

That rests on the buffer being a multiple of the sector size. It also rests on padding never running past the end of the buffer. Rounding buffered up to the next multiple of the sector size cannot exceed buffer.Length, because buffered is at most buffer.Length and buffer.Length is itself a multiple. So the constructor has to enforce the relationship. It gains an optional sectorSize parameter after maxBufferSize, defaulting to a new DefaultSectorSize of 512. The sector size must be a positive power of two, and IsPowerOfTwo already exists for that check. maxBufferSize must be a positive multiple of it. Bad values throw ArgumentOutOfRangeException. The factory passes only logger and drive manager, and the test rig passes 1,048,576. Both keep compiling and both pass the new checks, since 1MB is a multiple of 512. The doc comment on DefaultBufferSize gains that requirement.

Why a constructor parameter and not asking the drive for its geometry? The IoControlCode set the file uses today holds only the volume lock, unlock and dismount codes. Querying geometry would need new interop declarations elsewhere, which this class should not define. A default of 512 matches the usual logical sector size. A caller writing to a 4K-native drive can pass 4096, and 4096-aligned writes also satisfy 512-byte drives.

Reading is capped at the image size. Each pass asks for the smaller of buffer.Length and imageSize minus a new running totalBytesRead. The read loop keeps its do/while shape, but it stops at that target instead of _maxBufferSize. After the read, totalBytesRead grows by buffered. If buffered is 0 while the loop condition still holds, the stream ended early. An IOException then reports how many of imageSize bytes were read. The existing catch logs it, disposes the drive handle and releases the partitions, exactly as for a failed write.

Accounting changes meaning slightly. bytesWritten and totalBytesWritten used to grow by actualWriteLength. With padding, that would overshoot imageSize on the last chunk, so progress would report more than TotalBytes. Worse, totalBytesWritten would no longer match the image. Both now grow by buffered, the count of image bytes in the chunk. The check that actualWriteLength equals writeBytes stays, so a short write is still an error. It is only the counters that ignore the padding. The loop still ends when totalBytesWritten reaches image.Size.

Walking the 3,000-byte image again under the new logic: toBuffer is min(1,048,576, 3,000) = 3,000, and the read fills 3,000 bytes. 3,000 mod 512 is 440, so 72 bytes of padding are cleared and 3,072 bytes, six sectors, are written in one call. totalBytesWritten becomes 3,000 and the loop ends. For an image of 1,051,576 bytes, the first pass writes a full 1MB. The second pass reads the remaining 3,000 bytes and writes 3,072, and progress ends at exactly 1,051,576. Under the old lines, that second pass would write 2,048 and then 512, and then fail on 256.

The padding does touch a few bytes past the image on the drive, at most one sector minus one. The free-space check compares drive.Size against the unpadded imageSize. Drive sizes are whole sectors, so an image that fits also fits once padded to the next sector. I leave that check and its message as they are. The bytes past the image in the last sector are now zero rather than whatever was there, which is harmless for an image write.

Smaller consequences follow. buffered moves inside the loop as a per-pass local, since nothing carries over between passes. The comment above the buffer allocation about leftovers staying at the front goes, replaced by one that explains why only the final chunk can be uneven. The Verbose line that logged the buffer offset now logs the image offset being read. The Debug line that prints the buffer size also prints the sector size, which will help when checking a 4096 configuration. The header comment says the image is copied in power-of-two chunks. It has to say whole-sector chunks with a zero-padded last one instead. IsPowerOfTwo stays and is now used by the constructor, and its doc comment remains true.

Cancellation is unaffected. ThrowIfCancellationRequested still runs at the top of each pass, before any read, so a cancel between chunks still leaves the catch block to release everything. Progress reports keep their order: LockDrive, OpenDrive, the initial Write, then one per chunk.

Tests should pin down the constructor rules, since those are reachable without a real drive. A sector size of 0, 3 or -512 throws. A buffer of 1,000 with a 512 sector throws. A buffer of 1,048,576 with the default sector constructs fine, and so does 8,192 with 4,096. The existing test that expects VolumeException from a missing volume must still pass, and it does, because partition locking is untouched and runs before any buffer logic. If the Kernel32 calls can be faked in the test rig, a 3,000-byte image should lead to a single 3,072-byte write whose last 72 bytes are zero. A stream shorter than image.Size should raise IOException after releasing the partition handles.

@@ -2,7 +2,8 @@
  * Writes a disk image onto a whole physical drive through Win32 handles, and writes a rig config
  * file from an embedded template. WriteImage first locks and dismounts every volume on the drive's
  * partitions, keeping those handles open. It then opens and locks the drive device itself and
- * copies the image in power-of-two chunks. Finally it closes the drive handle and releases the
+ * copies the image in chunks of whole sectors, zero-padding the last partial sector, and never
+ * reads more than the image size. Finally it closes the drive handle and releases the
  * volume handles. Each failure after the volumes are locked releases them before rethrowing, and
  * the volumes are looked up through the injected IDriveManager.
  */
@@ -28,22 +29,40 @@
 	{
 		/// <summary>
 		/// Default size of the read buffer; the constructor can take another size, which then caps
-		/// each write.
+		/// each write. It must be a multiple of the sector size.
 		/// </summary>
 		private const int DefaultBufferSize = 1024 * 1024; // 1MB
+
+		/// <summary>
+		/// Default sector size used to align writes. A raw drive handle only accepts writes whose
+		/// length is a whole number of sectors.
+		/// </summary>
+		private const int DefaultSectorSize = 512;
 
 		private const string ConfigTemplateResourceName = "Flasher.Resources.Text.RigConfigTemplate.conf";
 		private const string RigConfigFileName = "rig.conf"; // config filename hardcoded on CyreTo, should not be changed!
 
 		private readonly int _maxBufferSize;
+		private readonly int _sectorSize;
 		private readonly ILogger _logger;
 		private readonly IDriveManager _driveManager;
 
 
-		public DriveImageWriter(ILogger logger, IDriveManager driveManager, int maxBufferSize = DefaultBufferSize)
-		{
+		public DriveImageWriter(ILogger logger, IDriveManager driveManager, int maxBufferSize = DefaultBufferSize, int sectorSize = DefaultSectorSize)
+		{
+			if (sectorSize <= 0 || !IsPowerOfTwo((ulong)sectorSize))
+			{
+				throw new ArgumentOutOfRangeException(nameof(sectorSize), sectorSize, "Sector size must be a positive power of two");
+			}
+
+			if (maxBufferSize < sectorSize || maxBufferSize % sectorSize != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBufferSize), maxBufferSize, "Buffer size must be a positive multiple of the sector size");
+			}
+
 			this._logger = logger;
 			this._maxBufferSize = maxBufferSize;
+			this._sectorSize = sectorSize;
 			this._driveManager = driveManager;
 		}
 
@@ -201,7 +220,7 @@
 			}
 
 			_logger.Information("Start writing {ImageSize} bytes to '{Drive}' ({DeviceID})", image.Size, drive, drive.DeviceId);
-			_logger.Debug("Write buffer size is {MaxBufferSize}", _maxBufferSize);
+			_logger.Debug("Write buffer size is {MaxBufferSize}, sector size is {SectorSize}", _maxBufferSize, _sectorSize);
 
 			progress.Report(new WriteProgress { Operation = WriteProgress.OperationType.LockDrive });
 
@@ -226,16 +245,16 @@
 				throw;
 			}
 
-			// Holds bytes that have been read but not yet written, and buffered counts them.
-			// Leftovers from an uneven chunk stay at the start of the buffer for the next pass.
+			// Holds the bytes read for the current chunk. Its length is a multiple of the sector
+			// size, so only the last chunk of the image can end inside a sector.
 			byte[] buffer = new byte[_maxBufferSize];
-			int buffered = 0;
 
 			long totalBytesWritten = 0;
 			// Disposing the BinaryReader also closes image.Stream.
 			using (var sourceReader = new BinaryReader(image.Stream))
 			{
 				long bytesWritten = 0;
+				long totalBytesRead = 0;
 
 				progress.Report(new WriteProgress { Operation = WriteProgress.OperationType.Write, TotalBytes = imageSize });
 
@@ -247,37 +266,38 @@
 					{
 						cancelToken.ThrowIfCancellationRequested();
 
-						// fill read buffer from file the max amount possible
-						_logger.Verbose("Buffering data from image (offset: {BufferOffset}, count: {Count})...", buffered, buffer.Length - buffered);
+						// Fill the buffer as far as possible, but never read past the image size, so
+						// nothing beyond the size checked against the drive is written.
+						int buffered = 0;
+						int toBuffer = (int)Math.Min(buffer.Length, imageSize - totalBytesRead);
+						_logger.Verbose("Buffering data from image (offset: {ImageOffset}, count: {Count})...", totalBytesRead, toBuffer);
 						int bufferStreamRead;
 						// Read may return fewer bytes than asked, so reading repeats until the
-						// buffer is full or the stream returns 0 at its end.
+						// chunk is full or the stream returns 0 at its end.
 						do
 						{
-							bufferStreamRead = sourceReader.Read(buffer, buffered, buffer.Length - buffered);
+							bufferStreamRead = sourceReader.Read(buffer, buffered, toBuffer - buffered);
 							buffered += bufferStreamRead;
-						} while (buffered < _maxBufferSize && bufferStreamRead != 0);
-
+						} while (buffered < toBuffer && bufferStreamRead != 0);
+
+						totalBytesRead += buffered;
+
+						if (buffered == 0)
+						{
+							throw new IOException($"Image stream ended after {totalBytesRead} of {imageSize} bytes");
+						}
+
+						// The drive only accepts whole sectors. A full buffer already is a whole number
+						// of sectors; a short last chunk is padded with zeros up to the next sector
+						// boundary, which never goes past the end of the buffer.
 						int writeBytes = buffered;
-						int bufferResidue = 0;
-
-
-						// We can only write on a sector alignment, so try to write as much
-						// as we can and save the rest in the beginning of our read buffer 
-						if (!IsPowerOfTwo((ulong)buffered))
+						int sectorRemainder = buffered % _sectorSize;
+						if (sectorRemainder != 0)
 						{
-							// Finds the highest set bit of buffered to round it down to a power of
-							// two. With buffered at 3,000 this gives bit 11, so 2,048 bytes are
-							// written and 952 are kept as residue.
-							int bit = 31;
-							while ((buffered & (1 << bit)) == 0 && bit >= 0)
-							{
-								bit--;
-							}
-
-							int flooredPow2 = (1 << bit);
-							writeBytes = flooredPow2;
-							bufferResidue = buffered - flooredPow2;
+							int padding = _sectorSize - sectorRemainder;
+							Array.Clear(buffer, buffered, padding);
+							writeBytes = buffered + padding;
+							_logger.Verbose("Padding last chunk with {PaddingBytes} zero bytes", padding);
 						}
 
 						_logger.Verbose("Writing {BytesToWrite} bytes...", writeBytes);
@@ -296,22 +316,10 @@
 							throw new IOException($"Error writing data, expected {writeBytes} bytes but only {actualWriteLength} were written. Past EOF?");
 						}
 
-						// The residue is moved to the front of the buffer so the next read appends
-						// after it; in the example, 952 bytes land at offset 0 and buffered
-						// becomes 952.
-						if (bufferResidue > 0)
-						{
-							_logger.Verbose("Writing {TrailingBytes} trailing bytes...", bufferResidue);
-							Buffer.BlockCopy(buffer, buffered - bufferResidue, buffer, 0, bufferResidue);
-							buffered = bufferResidue;
-						}
-						else
-						{
-							buffered = 0;
-						}
-
-						bytesWritten += actualWriteLength;
-						totalBytesWritten += actualWriteLength;
+						// Only image bytes count as written; the zero padding of a short last chunk
+						// does not, so progress never goes beyond the image size.
+						bytesWritten += buffered;
+						totalBytesWritten += buffered;
 
 						_logger.Verbose("Wrote {TotalWrittenBytes}/{TotalSize} bytes", bytesWritten, imageSize);
 						progress.Report(new WriteProgress { Operation = WriteProgress.OperationType.Write, TotalBytes = imageSize, BytesWritten = bytesWritten });
